Sorting a list of three or more items that is already in order still allocates a full-length buffer and assigns every element back to the list. For a list whose setter does real work, that is a burst of pointless assignments, and a read-only list that needs no reordering fails anyway. An ordered list should only be read and need no buffer. When some items are out of place, merging should leave alone the leading and trailing items that already stand correctly. The resulting order, including that of equal items, must stay as it is.

The sort treats empty and one-element lists as a special case, but not the other input that needs no work: a list already in order. Past the Count check, a buffer of the full length is allocated at once. Then, at each level that merges, the range from startIndex to endIndex is built in temp and a loop assigns every element of it back to the list. Nothing asks whether the merge changed anything.

This matters because the parameter is an IList<T>, not an array. Assigning through that interface can raise a change notification, mark something dirty or throw. A ReadOnlyCollection<T> holding 1, 2, 3 throws NotSupportedException on the first copied element, although the sort has nothing to change. For a plain List<T> the same assignments are merely wasted work.

Take 1, 2, 3. The range 0..2 splits into 0..1 and 2..2. Today the merge fills temp with 1, 2, 3 and the loop assigns all three back. What I want is for the merge to look at 1 against 3 and 2 against 3, see that the left half is used up with nothing moved, and return before any buffer exists.

The obvious alternative is a scan of the whole list in front of the sort, returning early if no neighbour is out of order. I prefer not to do that. It asks the comparer extra questions on every unordered list, and it helps only when the entire list is ordered. It could also change the outcome for a comparer that is not quite transitive, because neighbours can look fine while a merge would still move something. The merge already has to compare the left items with the first right item, so the knowledge is available there for free.

So Merge begins by stepping over left items that do not exceed the first right item. Using <= 0 means that an equal left item stays ahead of the right one, which is what stability requires. If the left half runs out, the two halves are in order as they stand and the method returns. Otherwise the skip has stopped on a left item that is greater than the first right item, so that right item can go into temp directly, without asking about the same pair again. The remaining merge loop then carries on from there.

The other end of the range has the same property. If the left half is exhausted while right items remain, resultIndex and secondSubListIndex are equal, so those right items are already at their final positions for this merge. Copying them into temp and back is pure overhead, and the trailing loop can go. If left items remain instead, the loop that appends them carries resultIndex to one past endIndex. Either way, the positions that need writing run from the first moved index up to, but not including, resultIndex. Only Merge knows both bounds, so the copy back belongs there rather than in SortList.

With 1, 2, 5, 3, 9 the difference shows in a mixed case. Today the copy loops for 0..2 and 0..4 make eight assignments. With the new behaviour the range 0..2 is in order and is not written. The merge over 0..4 steps past 1 and 2, stops at 5 against 3, puts 3 and then 5 into temp, and leaves 9 alone. Two assignments remain, at indices 2 and 3, and the list ends as 1, 2, 3, 5, 9 in both versions.

The buffer has to follow the same rule, otherwise an ordered list still pays for it. I pass it by ref and let the first merge that moves something create it at the list's full length, so that indices keep matching and later merges reuse it. The public Sort signature does not change. DataContext sorts myDataRulesPlain with myRulePriorityComparer through it, and that call compiles as before and gets the same order. What a caller can notice is fewer assignments, a later or absent allocation, and success for a read-only list that is already ordered.

Tests should use a list that counts setter calls: zero for 1, 2, 3, and exactly indices 2 and 3 for 1, 2, 5, 3, 9. A read-only ordered list should pass, while an unordered one should still throw. Stability needs a case with equal keys on both sides of the split, distinguished by a second field, plus a comparison against a stable reference such as OrderBy over random lists. I do not promise minimal writes overall, since an item may move in one merge and move back in a later one.

@@ -1,8 +1,9 @@
 /*
  * Sorts a list in place with a top-down merge sort that keeps equal items in their original order.
- * One temporary array of the list's length is allocated per call and shared by every recursive
- * step; each step merges two sorted halves into the same index range of that array and copies it
- * back.
+ * The temporary array has the list's length, is allocated by the first merge that has to move an
+ * item and is shared by every recursive step; each step merges the out-of-place part of two sorted
+ * halves into the same index range of that array and copies it back. A list that is already in
+ * order is only read.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,12 @@
       // Empty and one-element lists are already sorted and need no buffer.
       if (list.Count < 2)
         return;
-      T[] tmpArray = new T[list.Count];
-      SortList(list, tmpArray, 0, list.Count - 1, comparer);
+      // Stays null until a merge has to move an item.
+      T[] tmpArray = null;
+      SortList(list, ref tmpArray, 0, list.Count - 1, comparer);
     }
 
-    private static void SortList<T>(IList<T> list, T[] temp, int startIndex, int endIndex, IComparer<T> comparer)
+    private static void SortList<T>(IList<T> list, ref T[] temp, int startIndex, int endIndex, IComparer<T> comparer)
     {
       if (endIndex == startIndex)
         return;
@@ -36,20 +38,29 @@
       }
       // Example: range 0..4 splits at 2 into 0..2 and 3..4.
       int middleIndex = (startIndex + endIndex) / 2;
-      SortList(list, temp, startIndex, middleIndex, comparer);
-      SortList(list, temp, middleIndex + 1, endIndex, comparer);
-      Merge(list, temp, startIndex, middleIndex, endIndex, comparer);
-      for (int i = startIndex; i <= endIndex; ++i)
-      {
-        list[i] = temp[i];
-      }
+      SortList(list, ref temp, startIndex, middleIndex, comparer);
+      SortList(list, ref temp, middleIndex + 1, endIndex, comparer);
+      Merge(list, ref temp, startIndex, middleIndex, endIndex, comparer);
     }
 
-    private static void Merge<T>(IList<T> list, T[] temp, int startIndex, int mediumIndex, int endIndex, IComparer<T> comparer)
+    private static void Merge<T>(IList<T> list, ref T[] temp, int startIndex, int mediumIndex, int endIndex, IComparer<T> comparer)
     {
-      int resultIndex = startIndex;
       int firstSubListIndex = startIndex;
       int secondSubListIndex = mediumIndex + 1;
+      // Left items that do not exceed the first right item are already in place.
+      while (comparer.Compare(list[firstSubListIndex], list[secondSubListIndex]) <= 0)
+      {
+        ++firstSubListIndex;
+        // The two halves are in order as they stand, so nothing has to be written.
+        if (firstSubListIndex > mediumIndex)
+          return;
+      }
+      if (temp == null)
+        temp = new T[list.Count];
+      int firstMovedIndex = firstSubListIndex;
+      int resultIndex = firstMovedIndex;
+      // The loop above stopped because this right item goes before the current left one.
+      temp[resultIndex++] = list[secondSubListIndex++];
       while (firstSubListIndex <= mediumIndex && secondSubListIndex <= endIndex)
       {
         T item1 = list[firstSubListIndex];
@@ -69,8 +80,11 @@
       }
       while (firstSubListIndex <= mediumIndex)
         temp[resultIndex++] = list[firstSubListIndex++];
-      while (secondSubListIndex <= endIndex)
-        temp[resultIndex++] = list[secondSubListIndex++];
+      // Right items that remain here are already in place, so only the range before them is copied.
+      for (int i = firstMovedIndex; i < resultIndex; ++i)
+      {
+        list[i] = temp[i];
+      }
     }
   }
 }
